On the resolution setting, one push left or right moves exactly one entry, however long the direction is held. A display can offer a long list of resolutions, so getting from one end to the other takes a separate push for every entry.

Holding left or right should keep moving through the list after a short pause, at a steady pace, and should also work while the game is paused. A single push must still move one entry. A hold that reaches either end should stop there without repeating the move sound. The pause and pace should be adjustable per menu, with a way to turn repeating off.

The left and right branches of Update each do their work inside a check that moved is false. The first frame of a push sets moved to true, plays the move sound through whichever explorer is assigned, shifts listPos by one, clamps it and rewrites the label. Every later frame of the same push finds moved already true and does nothing. The header comment says the same: one push moves one entry.

That latch is right for a tap, but it leaves no faster way through the list. With 20 entries and listPos at 0, reaching index 19 takes nineteen separate pushes. Holding the stick right for a full second gives index 1, the same as a quick tap. The length of ResolutionsManger.resList probably depends on the display, so the cost grows on exactly the screens that offer the most choice.

I want the latch to keep its meaning for the first step and add a second path for a push that is still held. The first frame behaves as it does today and also starts a countdown. While the same direction stays held, the countdown runs, and each time it expires the list moves one more entry and a shorter countdown begins. Two lengths are needed, because a single one would either make taps slip into double steps or make the repeat too slow to help.

The obvious shortcut is to clear moved on a timer so that the existing block fires again. I don't like that, because moved also tells the rest of Update that a push is in progress, and confirming probably depends on it. Dropping it in the middle of a hold would blur that meaning. Keeping moved true for the whole hold and counting separately leaves the latch as it is.

The two branches hold the same body apart from the sign of the step and the comments. Adding the repeat logic to both would double code that is already doubled, and a later correction could easily reach only one side. So I give the held-direction logic and the single step a method each, and both branches pass -1 or 1. The step method keeps the present order of sound, index change, clamp and label, so a first push gives the same result as before.

For the clock I use Time.unscaledDeltaTime. A settings menu is often opened over a paused game, and there is a menuExplorer reference next to menuExplorerMain, so this row probably appears in more than one menu. If a pause sets the time scale to 0, the scaled delta is 0 as well and the countdown would never finish. The unscaled delta keeps the repeat working in both situations.

I prefer a countdown to a stored "next step at" time because of interruptions. The branch conditions require both vertical axes to read 0, so a diagonal reaches neither branch, and the whole block is skipped while the row's enabler is off. A stored timestamp would go stale in those gaps and cause a jump on the first straight frame afterwards. A countdown that only runs inside the branches simply pauses and carries on with what was left.

A flip from left to right without passing through rest needs care. Today the right branch sees moved still true and ignores the flip. If the repeat looked only at moved, the list would start travelling right on the remains of a left countdown. I therefore remember which side started the hold and repeat only while the current side matches it. A flip stays ignored, as it is now.

Reopening the menu is a related case. The comment on OnEnable says that it drops any browsed but unconfirmed position so that the label shows the resolution in use. If a direction is held across closing and reopening, moved can still be true, and a resumed repeat would walk away from that freshly restored position. Clearing the remembered side in OnEnable prevents this: with moved true and no side remembered, nothing repeats until a new push begins.

The ends of the list deserve different treatment for a push and a repeat. At present a left push at index 0 leaves listPos at 0 but still plays the sound, and I keep that, since it acknowledges a deliberate press. Repeating the sound several times a second against the end would be unpleasant, so a repeat first works out the clamped target and does nothing when it equals listPos.

Take 20 entries, listPos 3 and right held for about one second. The present lines move to 4 on the first frame and stay there. With a pause of 0.5 seconds and a pace of 0.1, the new lines also move to 4 at once, then to 5 at about half a second, and then about one entry every tenth of a second, ending around 9 or 10 depending on frame length. Releasing after 0.2 seconds gives 4 in both versions. With 5 entries and listPos 3, the hold moves to 4 with one sound and then stays silent.

The settings are public fields with initial values, in keeping with the other inspector fields here. The program also creates this component through Row<Settings_Resolutions>, and field initialisers mean that a row built that way should get the repeat without any extra setup. A switch turns repeating off entirely, which restores one entry per push. An interval of 0 gives one step per frame, since each frame makes at most one step; that also means a long hitch cannot skip several entries at once.

There is one consequence to accept. A stick that never reads 0 at rest would today take one step and then stick on the latch; with repeating on, it would travel to the end of the list. A dead zone in the input settings probably rules this out, and browsing changes only the label, so nothing is applied by accident. The header comment also has to change, because its statement about one push and one entry no longer covers a hold.

A test should pin down that a short push moves exactly one entry, that a hold moves further only after the pause, and that this holds with Time.timeScale at 0. It should also check that a flip without rest does not move the list, that a hold carried across OnEnable leaves the restored position alone, that a hold at either end plays no further sounds, and that turning the repeat off gives one entry however long the hold lasts. Driving the raw axes probably needs a play-mode setup or a manual pass with a pad.

@@ -3,8 +3,9 @@
  * entry on confirm. listPos indexes that static list and is resynced to the current screen in
  * Start and OnEnable. Browsing changes only the label. Confirm calls Screen.SetResolution with
  * windowed or fullscreen mode taken from fullScreenMngr, then saves the width and height through
- * SaveManager. Left and right use raw stick and d-pad axes with a moved latch, so one push moves
- * one entry.
+ * SaveManager. Left and right use raw stick and d-pad axes with a moved latch, so a short push
+ * moves one entry. Holding the direction keeps moving after repeatDelay, one entry every
+ * repeatInterval, unless repeatWhileHeld is off.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,9 +20,35 @@
 
     public Text resText;
 
+    /// <summary>
+    /// When off, every push moves exactly one entry no matter how long it is held.
+    /// </summary>
+    public bool repeatWhileHeld = true;
+
+    /// <summary>
+    /// Seconds a direction must be held before the list starts moving on its own.
+    /// </summary>
+    public float repeatDelay = 0.5f;
+
+    /// <summary>
+    /// Seconds between two entries once the list is moving. 0 moves one entry per frame.
+    /// </summary>
+    public float repeatInterval = 0.1f;
+
     SettingButtonEnabler enabler;
 
     bool moved;
+
+    /// <summary>
+    /// Direction that started the current push, -1 left or 1 right. 0 blocks repeating until the
+    /// next push.
+    /// </summary>
+    int heldStep;
+
+    /// <summary>
+    /// Seconds left until the held direction moves the list again.
+    /// </summary>
+    float repeatTimer;
 
     /// <summary>
     /// Stays at its previous value, 0 at first, when no list entry matches the screen width.
@@ -58,6 +85,9 @@
     /// </summary>
     void OnEnable()
     {
+        // A direction still held from before must not browse away from the resynced entry.
+        heldStep = 0;
+
         if (enabler == null)
         {
             enabler = this.GetComponent<SettingButtonEnabler>();
@@ -77,6 +107,65 @@
         }
     }
 
+    /// <summary>
+    /// Runs every frame while left (-1) or right (1) is held. The first frame moves at once, later
+    /// frames move whenever the countdown runs out.
+    /// </summary>
+    void BrowseHeld(int step)
+    {
+        if (!moved)
+        {
+            moved = true;
+            heldStep = step;
+            repeatTimer = repeatDelay;
+
+            MoveSelection(step);
+            return;
+        }
+
+        // Flipping to the other side without passing through rest does nothing.
+        if (!repeatWhileHeld || heldStep != step)
+        {
+            return;
+        }
+
+        // Unscaled, so holding also works while the game is paused with a time scale of 0.
+        repeatTimer -= Time.unscaledDeltaTime;
+
+        if (repeatTimer > 0)
+        {
+            return;
+        }
+
+        repeatTimer = repeatInterval;
+
+        // Stay silent when the hold has already reached the end of the list.
+        if (Mathf.Clamp(listPos + step, 0, ResolutionsManger.resList.Count - 1) != listPos)
+        {
+            MoveSelection(step);
+        }
+    }
+
+    void MoveSelection(int step)
+    {
+        if (menuExplorer != null)
+        {
+            menuExplorer.PlayMoveTwo();
+        }
+
+        if (menuExplorerMain != null)
+        {
+            menuExplorerMain.PlayMoveTwo();
+        }
+
+        listPos += step;
+        // No wraparound. A new push against either end leaves listPos there but still plays the
+        // sound and rewrites the label.
+        listPos = Mathf.Clamp(listPos, 0, ResolutionsManger.resList.Count - 1);
+
+        resText.text = ResolutionsManger.resList[listPos].width.ToString() + "x" + ResolutionsManger.resList[listPos].height;
+    }
+
     void Update()
     {
         if (enabler.enabled)
@@ -86,53 +175,13 @@
             {
                 // Reached only when stick or d-pad points left and neither vertical axis is
                 // active, so diagonals do nothing.
-                if (!moved)
-                {
-                    moved = true;
-
-                    if (menuExplorer != null)
-                    {
-                        menuExplorer.PlayMoveTwo();
-                    }
-
-                    if (menuExplorerMain != null)
-                    {
-                        menuExplorerMain.PlayMoveTwo();
-                    }
-
-                    listPos -= 1;
-                    // No wraparound. At index 0 a left push leaves listPos at 0 but still plays
-                    // the sound and rewrites the label.
-                    listPos = Mathf.Clamp(listPos, 0, ResolutionsManger.resList.Count - 1);
-
-                    resText.text = ResolutionsManger.resList[listPos].width.ToString() + "x" + ResolutionsManger.resList[listPos].height;
-                }
+                BrowseHeld(-1);
             }
 
             // Right
             else if ((Input.GetAxisRaw("Horizontal") > 0 || Input.GetAxisRaw("DPad_X") > 0) && Input.GetAxisRaw("Vertical") == 0 && Input.GetAxisRaw("DPad_Y") == 0)
             {
-                if (!moved)
-                {
-                    moved = true;
-
-                    if (menuExplorer != null)
-                    {
-                        menuExplorer.PlayMoveTwo();
-                    }
-
-                    if (menuExplorerMain != null)
-                    {
-                        menuExplorerMain.PlayMoveTwo();
-                    }
-
-                    listPos += 1;
-                    // For example, with 5 entries and listPos 4, a right push gives 5, which
-                    // clamps back to 4.
-                    listPos = Mathf.Clamp(listPos, 0, ResolutionsManger.resList.Count - 1);
-
-                    resText.text = ResolutionsManger.resList[listPos].width.ToString() + "x" + ResolutionsManger.resList[listPos].height;
-                }
+                BrowseHeld(1);
             }
 
             // Turn movement key back off
